The EPG manager tests say little about what survives a restart. The guide is only read through the manager that was already running while the decoder wrote it, and that manager is never terminated. A saved channel mapping is set once and read back once, never altered in a later session. Viewers depend on both after reopening the application. The tests should show that a manager started later on the same folder gives the same guide, that the next title becomes the current one as time passes, and that a changed mapping, including one returned to the default, replaces the saved one.

The guide test does an expensive piece of work: it plays a channel, runs a decoder into PvrEpg.mdb in the test folder and waits for it to go idle. After that it asks a handful of questions, and all of them go to the one manager that was created before the player existed. It checks the channel names, the current and next titles, the time range, and that the radio channel on service 3 has nothing.

That leaves an ordinary use of the guide uncovered. A user closes the application and opens it again, and the guide should be there without the tuner having run. If a manager only picked up the guide because it was alive while the decoder wrote, every present assertion would still hold. Nothing in the test separates "the manager knows it" from "the file holds it and any manager can read it".

There is a smaller gap in the same place. The cleanup stops the player, releases it and unregisters the global manager, but never terminates the manager. If the manager keeps the database open, which it probably does once it has read from it, the deletion of the test folder may fail, and the file header's promise that each folder is deleted is then not kept. Closing the session properly is needed for a restart anyway, so the two go together.

The mapping test does perform a restart, but only one. It gives the second channel mapping 7, terminates, and has a new manager read the mappings back. It never alters a value that is already in the saved file. Going back to the default is the interesting case, because a manager could reasonably write only the mappings that differ from 1. If it then merged with what the file already holds, the old value would come back.

With values: suppose a channel is saved as 7, and a later session sets it to 1. A manager that skips defaults when writing and leaves old entries in place would still have 7 on disk, and the third session would read 7. The present test never reaches that state, since it goes from nothing saved to 7 and stops. In the new test two channels are saved as 7 and 9, the first is set to 1 in the second session, and the third session has to answer 1 and 9. The faulty manager answers 7 and 9 and fails.

The channel left at 9 matters as much as the changed one. If the second session saved only what it touched and dropped the rest, that channel would fall back to 1. Checking both in one array catches a change that is lost and a neighbour that is lost. I also read 7 and 9 at the start of the second session, so that a failure in the third points at the overwrite and not at the first save.

For the guide I want the same questions asked before and after the restart, so the assertions belong in one shared method, CheckGuide, which takes the manager, the two channel IDs and a time. Copying the block would work, but the copies would drift, and the claim being tested is precisely that the answers are the same. All the present checks move there as they stand, including the 165 minutes from the start of the current event to the end of the range and the empty range for the radio channel.

The time has to be a parameter. Today the near-entry lookups call DateTime.UtcNow on the spot. With two rounds of checks and a player shutdown between them, a second reading of the clock could land in the next event if the test happened to run close to a boundary. I take the time once, after the decoder has finished, and use it for both sessions. Both managers then answer the same question, and a difference between them is a real difference.

Having the time as an input also permits a check that is missing now: the guide moving on. One minute after the next event starts, that event should be the current one and a third should follow it. The existing range comment says the channel has three events, so a following entry must exist. I compare title and start time with the entry previously returned as next. I use one minute past the start and not the start itself, because whether the boundary instant belongs to the earlier or the later event is not something I want this test to decide.

The second session should begin only after the first try/finally has finished. By then the player is stopped and released and the global registration is gone. Swapping managers inside the first try would mean unregistering and registering in the middle of it, and an exception between the two would leave the outer finally unregistering something that is not registered. A separate try/finally keeps each registration paired with its own removal, so no later test inherits a manager. The registration is needed again because the near-entry helper receives no manager and probably finds it through that global interface.

The alternative of a separate test for the restarted guide is tidier by name, but it would need its own player and decoder run, with waits of up to 10 and 30 seconds, just to produce the same file. Reusing the run that already exists is the better trade. The comment above the test gains a line that says so.

Ending a session takes three steps in the mapping test: fetch provider 1, call Terminate with the init data, then unregister the provider. I put those in Stop, in the same order, and use it everywhere a session ends with the broadcast provider registered. The mapping test keeps its check that provider 1 is gone afterwards, which now also vouches for the helper. Its second manager, which has no provider registered, stays as it is, since that proves something slightly different: the mappings come back without any provider.

The new mapping test starts each of its sessions with Start, so the provider is registered as in normal use. Mappings 7 and 9 belong to no provider that the test registers. The existing test already sets 7 under the same condition, so I expect 9 to be accepted equally. The channel names in it are neutral, because only the IDs returned by the channel manager matter to the mapping.

On the language side, the range from the first session and the chosen time are declared before the first try and assigned in it. If that block throws, the code after it does not run, so both are definitely assigned where they are read. I compare the two ranges by Start and End, as the present assertion does, and do not rely on how the range type defines equality. The file header also has to mention the second reading of the guide and the changed mapping, as it describes what each test covers.

@@ -1,9 +1,11 @@
 /*
  * Tests EpgManager in two ways. One plays a scanned channel on a PVR player, runs an EPG decoder
  * into PvrEpg.mdb in a per-test folder, and reads the current and next entries and the guide's
- * time range for a channel with events and one without. The other sets channel-to-provider
+ * time range for a channel with events and one without, first from the manager that was there
+ * while the decoder ran, then from one started afterwards. The other sets channel-to-provider
  * mappings, terminates the manager, and checks that a new manager on the same folder reads them
- * back. Each test instance creates its own temporary folder in the constructor and deletes it in
+ * back, also after a later session has changed a saved mapping or returned it to the default.
+ * Each test instance creates its own temporary folder in the constructor and deletes it in
  * Dispose.
  */
 using System;
@@ -60,8 +62,42 @@
             return epg;
         }
 
+        // Ends a session begun with Start; Terminate gets the same init data as Initialize.
+        static void Stop(EpgManager epg, InitData init)
+        {
+            var broadcast = epg.GetEpgProvider(1);
+            epg.Terminate(init);
+            epg.Unregister(broadcast);
+        }
+
+        // Checks the decoded guide through the given manager, which must be the global one, and
+        // returns the TV channel's time range. The time is passed in so that every session is
+        // asked about the same moment.
+        static Range<DateTime> CheckGuide(EpgManager epg, int tvId, int radioId, DateTime now)
+        {
+            // Only services 1 and 2 appear, so the radio channel on service 3 gets no guide
+            // entries.
+            Assert.Equal(new[] { "8468.1.1", "8468.1.2" }, epg.EpgChannels.Select(c => c.DisplayName));
+            IEpgEntry current, next, later, third;
+            Assert.True(EpgHelper.GetNearEpg(tvId, now, out current, out next));
+            Assert.Equal(new[] { "Tagesschau", "Nachrichten", "Tatort" }, new[] { current.Title, current.ShortDescription, next.Title });
+            Range<DateTime> range = epg.GetTimeRange(tvId); // from the first event's start to the third's end
+            Assert.Equal(new[] { current.StartTime, current.StartTime.AddMinutes(165) }, new[] { range.Start, range.End });
+            // A minute into the next event it is the current one, and the third follows it.
+            Assert.True(EpgHelper.GetNearEpg(tvId, next.StartTime.AddMinutes(1), out later, out third));
+            Assert.Equal(next.Title, later.Title);
+            Assert.Equal(next.StartTime, later.StartTime);
+            Assert.NotNull(third);
+            Assert.False(EpgHelper.GetNearEpg(radioId, now, out current, out next));
+            Assert.Null(current);
+            // A channel without events yields an empty range rather than an exception.
+            Assert.True(epg.GetTimeRange(radioId).IsEmpty);
+            return range;
+        }
+
         // The guide the decoder writes for the playing channel's transport stream (stubs/TaldeVel/TunerGuide.txt) is what the
         // TV window's OSD shows: the running and the next title; a service the guide has no events for shows none.
+        // A manager started on the same folder afterwards shows the same; one decoder run serves both checks.
         [Fact]
         public void TheGuideTheDecoderWritesGivesThePlayingChannelItsCurrentAndNextTitle()
         {
@@ -78,6 +114,8 @@
             // it.
             var init = new InitData { AppSettingsFolder = m_Dir, UserSettingsFolder = m_Dir, Settings = Config.Init.Settings };
             var epg = Start(profile, init);
+            DateTime now;
+            Range<DateTime> written;
             // Made the global IEpgManager for this test and unregistered in finally so it does not
             // reach other tests.
             PublicInterface.Register<IEpgManager>(epg);
@@ -100,18 +138,8 @@
                 Assert.True(idle.WaitOne(30000));
                 decoder.Dispose();
 
-                // Only services 1 and 2 appear, so the radio channel on service 3 gets no guide
-                // entries.
-                Assert.Equal(new[] { "8468.1.1", "8468.1.2" }, epg.EpgChannels.Select(c => c.DisplayName));
-                IEpgEntry current, next;
-                Assert.True(EpgHelper.GetNearEpg(ardId, DateTime.UtcNow, out current, out next));
-                Assert.Equal(new[] { "Tagesschau", "Nachrichten", "Tatort" }, new[] { current.Title, current.ShortDescription, next.Title });
-                Range<DateTime> range = epg.GetTimeRange(ardId); // from the first event's start to the third's end
-                Assert.Equal(new[] { current.StartTime, current.StartTime.AddMinutes(165) }, new[] { range.Start, range.End });
-                Assert.False(EpgHelper.GetNearEpg(radioId, DateTime.UtcNow, out current, out next));
-                Assert.Null(current);
-                // A channel without events yields an empty range rather than an exception.
-                Assert.True(epg.GetTimeRange(radioId).IsEmpty);
+                now = DateTime.UtcNow;
+                written = CheckGuide(epg, ardId, radioId, now);
             }
             finally
             {
@@ -121,6 +149,46 @@
                 player.Release();
                 PublicInterface.Unregister<IEpgManager>();
             }
+
+            // The next session: the player is gone and no decoder runs, so the guide can only come
+            // from the file left in the folder.
+            Stop(epg, init);
+            epg = Start(profile, init);
+            PublicInterface.Register<IEpgManager>(epg);
+            try
+            {
+                Range<DateTime> kept = CheckGuide(epg, ardId, radioId, now);
+                Assert.Equal(new[] { written.Start, written.End }, new[] { kept.Start, kept.End });
+            }
+            finally
+            {
+                PublicInterface.Unregister<IEpgManager>();
+                Stop(epg, init);
+            }
+        }
+
+        [Fact]
+        public void AMappingChangedInALaterSessionReplacesTheSavedOne()
+        {
+            var profile = Config.Manager.ConfigClone(Config.Default());
+            ((IInitializable)profile).Initialize(Config.Init);
+            var cm = (ChannelManager)profile.ChannelManager;
+            int changed = cm.DeviceChannelAdd(Tuned("First", 1)), kept = cm.DeviceChannelAdd(Tuned("Second", 2));
+            var init = new InitData { AppSettingsFolder = m_Dir, UserSettingsFolder = m_Dir, Settings = Config.Init.Settings };
+            var epg = Start(profile, init);
+            epg.SetMapping(changed, 7);
+            epg.SetMapping(kept, 9);
+            Stop(epg, init);
+
+            epg = Start(profile, init);
+            Assert.Equal(new[] { 7, 9 }, new[] { epg.GetMapping(changed), epg.GetMapping(kept) });
+            // 1 is the default of a new channel; the saved 7 must not come back because of that.
+            epg.SetMapping(changed, 1);
+            Stop(epg, init);
+
+            epg = Start(profile, init);
+            Assert.Equal(new[] { 1, 9 }, new[] { epg.GetMapping(changed), epg.GetMapping(kept) });
+            Stop(epg, init);
         }
 
         [Fact]
@@ -140,11 +208,8 @@
             epg.SetMapping(zdf, 7);
             Assert.True(epg.GetTimeRange(ard).IsEmpty); // no PvrEpg.mdb yet: no guide, no exception
 
-            var broadcast = epg.GetEpgProvider(1);
-            // Terminate gets the same init data, and GetEpgProvider(1) returning null confirms the
-            // unregistration.
-            epg.Terminate(init);
-            epg.Unregister(broadcast);
+            // GetEpgProvider(1) returning null confirms that Stop unregistered the provider.
+            Stop(epg, init);
             Assert.Null(epg.GetEpgProvider(1));
             // A second manager on the same folders, with no provider registered, must return both
             // mappings, so they came from what the first one saved.
